The SendMessage block can only reach components on the target GameObject itself. When the handler sits on a parent, or on several children, a graph author has to find and wire each of those objects separately, although Unity can deliver the same message through the hierarchy. Let the block also be started so that the message goes to the target and its ancestors, or to the target and all its children, with the same inputs, outputs and error handling. Graphs that use the existing entry must behave exactly as they do today, and the block's description should explain the choices.

The block has one entry, In, and it ends in a single call to SendMessage on the resolved GameObject. That call looks only at MonoBehaviours on that one object. The inputs are a method name and a SendMessageOptions value, and neither says anything about how far the message should travel. So the reach is fixed by the code, and a graph author has no way to change it from within the block.

That is awkward because handlers often do not live on the object that a graph has in hand. Take a GameObject Hand whose parent is Arm and whose grandparent is Player, with an ApplyDamage method only on a script on Player. With Hand as the target, "ApplyDamage" as methodName and DontRequireReceiver as options, the present code calls SendMessage on Hand, finds no receiver and passes silently. The outputs are then filled in as if all were well. With RequireReceiver the only difference is that Unity logs an error about the missing receiver. Either way ApplyDamage on Player never runs.

GameObject already offers the two missing deliveries with the same pair of arguments: SendMessageUpwards for the object and its ancestors, and BroadcastMessage for the object and its children. I want to expose them as two further entry triggers, InUpwards and InBroadcast, next to In. For the Hand example, InUpwards calls SendMessageUpwards on Hand, and the handler on Player runs. If the target is Player and a Flash method sits on scripts on both Arm and Hand, InBroadcast reaches both, where In on Player reaches neither.

The obvious alternative is another input variable that holds the reach. I prefer not to do that. Every input here is read through its Value, and a graph saved before the new input existed would probably carry nothing for it, so the block would need a rule for a missing value. Separate entries add no variable at all. A graph wired to In keeps calling In, and the reach is visible from which entry is connected instead of being hidden in a value.

The three entries should share everything except the call itself. If I copied the body of In twice, the handling of a missing target and the order of the outputs would exist in three places and could drift apart. So the body of In moves into a private method, Deliver, that takes a small private enum, MessageReach, and each entry is one line that names its reach. Inside Deliver a switch picks the Unity method, with plain SendMessage as the default branch, which is where In lands.

The order of work has to stay as it is. Today both casts are evaluated before the send, method name first and options second, and the echoes follow only once the send has returned. I read the two values into locals in that same order just before the switch, so a null options value still throws on unboxing before anything is sent, whichever entry is used. The echoes stay after the switch, so a throwing call still leaves methodNameOut and optionsOut untouched. The result output is still set to the target, not to whichever ancestor or child had the handler; the Unity calls return nothing that would identify a receiver.

A null or destroyed target needs no new treatment. The check sits ahead of the send and now lies in the shared method, so all three entries set the error message, fire Error and return without sending. The two existing comments by the call do need care. The one about DontRequireReceiver speaks of a MonoBehaviour on this GameObject, which is no longer the whole truth once the search can go wider, and the one about the echoes names SendMessage alone. I reword both to cover every reach. The file header, the class summary and the description attribute should each state the three entries, since the description is probably what graph authors read in the editor.

One assumption has to be checked in the editor: that the framework accepts more than one method marked with EntryTrigger on a block. The attribute sits on the method rather than on the class, so it probably discovers them one by one, but I would confirm that all three entries appear and can be wired.

A test should build a three-level hierarchy with a counting receiver on each level and use the middle object as the target. In should raise only the middle counter, InUpwards the middle and the top, InBroadcast the middle and the bottom. In each case methodName and options should be echoed and result should be the middle object. A further case with a destroyed target should show that every entry fires Error and leaves all the counters at zero.

@@ -1,8 +1,9 @@
 /*
  * Exposes the GameObject.SendMessage overload taking a method name and SendMessageOptions, with no
- * value, as a visual logic block. In validates the target, sends the message, echoes methodName
- * and options to their outputs and sets result to the target. A null or destroyed target sets the
- * error message and fires Error without sending.
+ * value, as a visual logic block. In sends to the target alone, InUpwards to the target and its
+ * ancestors, InBroadcast to the target and its children. Each validates the target, sends the
+ * message, echoes methodName and options to their outputs and sets result to the target. A null or
+ * destroyed target sets the error message and fires Error without sending.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -12,6 +13,11 @@
 {
     /// <summary>
     /// GameObject.SendMessage()
+    /// 
+    /// Entry triggers:
+    ///  - In (the GameObject only)
+    ///  - InUpwards (the GameObject and its ancestors)
+    ///  - InBroadcast (the GameObject and its children)
     /// 
     /// Input parameters:
     ///  - GameObject Instance (GameObject)
@@ -24,6 +30,11 @@
     /// </summary>
     [VisualLogicBlock("SendMessage", "UnityEngine/GameObject", ParentName = "GameObject Do")]
     [VisualLogicBlockDescription(@"GameObject.SendMessage()
+
+Entry triggers:
+ - In (the GameObject only)
+ - InUpwards (the GameObject and its ancestors)
+ - InBroadcast (the GameObject and its children)
 
 Input parameters:
  - GameObject Instance (GameObject)
@@ -56,6 +67,22 @@
         [EntryTrigger]
         public void In()
         {
+            Deliver(MessageReach.Self);
+        }
+        [EntryTrigger]
+        public void InUpwards()
+        {
+            Deliver(MessageReach.Ancestors);
+        }
+        [EntryTrigger]
+        public void InBroadcast()
+        {
+            Deliver(MessageReach.Children);
+        }
+        // Every reach includes the target GameObject itself.
+        private enum MessageReach { Self, Ancestors, Children }
+        private void Deliver(MessageReach reach)
+        {
             // A destroyed GameObject compares equal to null through Unity's overloaded ==, so it
             // is reported the same way as a missing one.
             GameObject __gameObject0 = GameObjectIn.Value as GameObject;
@@ -64,11 +91,24 @@
                 ActivateTrigger("Error");
                 return;
             }
-// DontRequireReceiver lets the call pass silently when no MonoBehaviour on this GameObject has the
+// DontRequireReceiver lets the call pass silently when no MonoBehaviour within the reach has the
 // method. optionsIn must hold a boxed SendMessageOptions, as unboxing null or another type throws.
-__gameObject0.SendMessage((String)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+String methodName = (String)methodNameIn.Value;
+SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+switch (reach)
+{
+    case MessageReach.Ancestors:
+        __gameObject0.SendMessageUpwards(methodName, options);
+        break;
+    case MessageReach.Children:
+        __gameObject0.BroadcastMessage(methodName, options);
+        break;
+    default:
+        __gameObject0.SendMessage(methodName, options);
+        break;
+}
 methodNameOut.Value = methodNameIn.Value;
-// The echoes run only after SendMessage returns, so a throwing call leaves all outputs unchanged
+// The echoes run only after the send returns, so a throwing call leaves all outputs unchanged
 // and fires no trigger.
 optionsOut.Value = optionsIn.Value;
 result.Value = __gameObject0;
